The popup that confirms releasing an equipped item shows the player's star count only as it was when the popup was filled. A player with too few stars is sent to the charge shop, and the popup keeps the old number after a purchase, so it looks as if nothing was bought. It also gives no sign beforehand that the release is unaffordable.

Keep the shown star count current while the popup is open. When it does not cover the cost, make that obvious and show how many stars are missing. Price, question text and release rules stay as they are.

The star label is written in exactly one place, the last line of UpdateUI, and UpdateUI is called from SetData. The upgrade popup calls SetData once after fetching the component and then hooks ReleaseSuccessCallback, so in practice the label is a snapshot of mStar at opening time. Nothing in DoReleaseEquip writes to it either. Its affordability check reads mStar afresh on each press, so the label and the check can disagree.

The disagreement shows up on the path the popup itself creates. With too few stars, DoReleaseEquip calls ShowPopupShopCharge and returns without closing this popup. If the player buys stars there and comes back, the label still holds the old count, although the next press would go through. The other gap is that the label looks the same whether or not the balance covers RELEASE_COST, so the player learns about a shortage only by pressing and landing in the shop.

Take a player with 40 stars. The present line gives ": 40" in the label's ordinary colour, and after a purchase of 500 it still reads ": 40" while mStar is 540. With the new lines the label reads ": 40 (-60)" in red at once, and within about half a second of mStar becoming 540 it reads ": 540" in its ordinary colour. A player who starts with 1,250 sees ": 1,250" both before and after this work, because the format string for the balance is unchanged.

The ideal trigger would be a notification that the balance has changed, or a callback from the shop when it closes. The code here uses mStar as a plain value and calls ShowPopupShopCharge without using any result, so I have no hook I can rely on. Refreshing only after the shop returns would also miss stars that arrive some other way while the popup is up. Reading the value again on a short interval covers every source and keeps the work inside this popup.

For the interval I choose InvokeRepeating over a coroutine or an Update method. A coroutine ends when its object is deactivated, and the shop may well hide the popup beneath it, which is exactly when the refresh is needed. An Update method here could hide one in PopupBase, and that would need checking first. InvokeRepeating keeps its schedule on an inactive object, and it lets SetData run before activation. Half a second is quick enough for someone coming back from the shop, and each tick only rewrites one label. It does follow Time.timeScale, so a game paused at zero would not refresh; I accept that for a menu popup.

The shortage needs more than a colour, since red alone says nothing about how much to buy and is lost on some players. Appending the missing amount in brackets needs no new text entry and reads the same in any language. Width is not a concern either: the suffix appears only when the balance is below 100, so the longest forms, such as ": 0 (-100)", are still about as short as an ordinary five-digit balance.

Going back to the ordinary colour means remembering what the label was set up with, so SetData stores MyStar.color. It must do so only the first time. If the same popup instance is filled again while the label is red, a second read would take red for the normal colour and the label would never recover. A nullable Color expresses "not stored yet" without a separate flag.

The comparison has to be the same for the label and the button, so both go through one small helper. The present check turns the player away when mStar is less than RELEASE_COST, which means exactly 100 stars is enough. The helper asks for mStar at or above RELEASE_COST, the exact opposite, so 100 shows ": 100" in the ordinary colour and the request is sent, while 99 shows ": 99 (-1)" and opens the shop. The shop branch and its early return are unchanged.

A release in flight needs care. The reply handler probably stores the reduced star count before OnFinish runs, so a tick landing in between could turn a balance of 150 into ": 50 (-50)" in red just as a successful release is closing the popup. I therefore stop the refresh right before the network lock. On success it stays stopped, since the popup closes. On failure OnFinish starts it again with no initial delay, so the label catches up almost immediately and the player can try again.

Starting the refresh always cancels the earlier schedule first, so repeated SetData calls cannot stack several timers. If the player dismisses the popup and it is merely hidden rather than destroyed, the tick goes on rewriting a hidden label until the next SetData, which is harmless. The callback contract with the upgrade popup does not change, and neither does the AskDesc text, which the equipment tests pin as "Take off this equipment for 100 stars?".

Tests should fix the boundary at 99, 100 and 101 stars, checking text and colour together with whether a press sends the request or opens the shop. One case should open the popup with 40 stars, raise mStar to 540, wait past the interval and expect ": 540" in the original colour. Another should call SetData twice while short, then raise the balance and expect the original colour rather than red. A failed release should leave the label refreshing again, and a successful one should never show the shortage form on its way out.

@@ -12,6 +12,11 @@
 public class cUIAskEquipItemRelease : PopupBase
 {
 	public const int RELEASE_COST = 100;
+	
+	// Seconds between two refreshes of MyStar while the popup is open.
+	private const float MY_STAR_INTERVAL = 0.5f;
+	// Colour of MyStar while the stars do not cover RELEASE_COST.
+	private static readonly Color SHORT_STAR_COLOR = Color.red;
 
 	public delegate void EquipItemReleaseDelegate();
 	public EquipItemReleaseDelegate ReleaseSuccessCallback;
@@ -20,30 +25,78 @@
 	public UILabel MyStar;
 	
 	private cEquipInfo mEquipInfo;
+	// The colour MyStar was set up with, null until the first SetData.
+	private Color? mMyStarColor;
 	
 	public void SetData(cEquipInfo equip_info)
 	{
 		mEquipInfo = equip_info;
+		
+		// Stored only once: a later SetData may find the label in SHORT_STAR_COLOR.
+		if(mMyStarColor == null)
+		{
+			mMyStarColor = MyStar.color;
+		}
+		
 		UpdateUI();
+		StartMyStarRefresh();
 	}
 	
 	private void UpdateUI()
 	{
 		AskDesc.text = DataString.Get("UI_LABEL_EQUIP_ITEM_RELEASE_TEXT", new object[]{"<>COST<>", RELEASE_COST});
 		Cost.text = LocalDefine.GetConcatString(new object[]{ "-", RELEASE_COST, } );
-		MyStar.text = LocalDefine.GetConcatString(new object[]{ ": ", GlobalData.Instance.UserInfo.mStar.ToString( "#,##0" ), } );
+		UpdateMyStar();
+	}
+	
+	private bool HasEnoughStar()
+	{
+		return GlobalData.Instance.UserInfo.mStar >= RELEASE_COST;
+	}
+	
+	// Shows the current star count. When it does not cover the cost, the missing amount follows in
+	// brackets and the label changes colour. Also called by name from StartMyStarRefresh.
+	private void UpdateMyStar()
+	{
+		string my_star = LocalDefine.GetConcatString(new object[]{ ": ", GlobalData.Instance.UserInfo.mStar.ToString( "#,##0" ), } );
+		
+		if(HasEnoughStar())
+		{
+			MyStar.text = my_star;
+			MyStar.color = mMyStarColor.Value;
+		}
+		else
+		{
+			MyStar.text = LocalDefine.GetConcatString(new object[]{ my_star, " (-", RELEASE_COST - GlobalData.Instance.UserInfo.mStar, ")", } );
+			MyStar.color = SHORT_STAR_COLOR;
+		}
+	}
+	
+	// The stars can change while the popup is open, for example in the charge shop. InvokeRepeating
+	// goes on even if the popup is deactivated in the meantime, which a coroutine would not.
+	private void StartMyStarRefresh()
+	{
+		StopMyStarRefresh();
+		InvokeRepeating("UpdateMyStar", 0f, MY_STAR_INTERVAL);
+	}
+	
+	private void StopMyStarRefresh()
+	{
+		CancelInvoke("UpdateMyStar");
 	}
 	
 	private void DoReleaseEquip()
 	{
 		// With too few stars the star charge shop opens instead, nothing is sent and the screen is
 		// never locked.
-		if(GlobalData.Instance.UserInfo.mStar < RELEASE_COST)
+		if(!HasEnoughStar())
 		{
 			LocalDefine.ShowPopupShopCharge(cPopupCharge.CHARGE_TYPE.STAR, false);
 			return;
 		}
 		
+		// The count left after paying must not show up as a shortage while the popup closes.
+		StopMyStarRefresh();
 		ScreenLock.Instance.LockNetwork();
 		
 		Protocol.OnFinish = (bool is_success) => {
@@ -56,6 +109,11 @@
 				{
 					ReleaseSuccessCallback();
 				}
+			}
+			else
+			{
+				// The popup stays open for another try.
+				StartMyStarRefresh();
 			}
 		};
 
